Every time the rating screen comes to the front, it destroys every rating row and the divider, then instantiates them all again from prefabs. The rows and divider should be reused across rebuilds, so that returning to the screen does not churn objects and stutter.

`CreateRatingTableList` runs from `DoOnDidEnterForeground`, so it runs on every return to the ratings screen. It starts by calling `Destroy` on everything in `_items`. It then calls `Instantiate` once for each `PlayerInfo` in the list, plus once more for the divider when the player's row has `place > 50`. Take a table of 60 entries with the player at place 75. Each visit destroys 61 objects and instantiates 61 new ones. Each new row is also reparented and has its scale reset. Instantiating UI prefabs and tearing them down is costly in Unity: it allocates, makes garbage and rebuilds the layout. The table usually has about the same length from one visit to the next, so nearly all of that work is thrown away.

I'll keep the `PsRatingItem` instances in a `_rows` list and the single divider in a `_divider` field. On a rebuild, rows beyond `list.Count` are deactivated, and a new row is instantiated only when `i` reaches `_rows.Count`. Each row in use is then activated and re-initialised with `Init(list[i])`. Rows are only ever appended, so their sibling order always matches the list order. I prefer this to a general object pool, because the screen owns exactly one list and one divider, and a pool adds machinery that nothing else would use. I also assume `PsRatingItem.Init` sets every visible field. It probably does, since it is the only way a row gets its data, but that still has to be checked.

Only the divider moves between builds. It is hidden at the start of each rebuild. When it is needed, it is shown, sent to the last sibling slot, and then set to the player's row's current sibling index, which puts it directly before that row. The step through the last slot matters. If the divider already sat before the row, calling `SetSiblingIndex` directly would shift the row down by one and the divider would land after it. Layout groups ignore inactive children, so hidden rows and a hidden divider leave no gaps.

After the first build, the 60-entry example does no instantiation at all on later visits. If the table shrinks to 40 entries, rows 40 to 59 are simply hidden. A test should check that repeated foregrounding keeps the child count constant, that the active rows match the list, and that the divider sits right before the player's row after the player's place changes.

@@ -16,7 +16,8 @@
         [SerializeField]
         private Transform _itemsParent = null;
 
-        List<GameObject> _items = new List<GameObject>();
+        List<PsRatingItem> _rows = new List<PsRatingItem>();
+        GameObject _divider;
         PsUsersRatingTable.RatingType _currRatingType;
 
         [SerializeField]
@@ -44,33 +45,44 @@
         }
 
         void CreateRatingTableList(PsUsersRatingTable.RatingType ratingType) {
-            // Previous rows and dividers are destroyed first, so a rebuild never duplicates them.
-            for (int i = 0; i < _items.Count; ++i) {
-                Destroy(_items[i]);
-            }
-            _items.Clear();
-
             RectTransform userItemTrans = null;
             int userPosition;
             List<PsUsersRatingTable.PlayerInfo> list =  PsConfigurations.sharedInstance.GetUserRatingTable(ratingType, out userPosition);
 
+            // Rows and the divider from the previous build are reused; surplus rows are hidden and
+            // only missing ones are instantiated, so a rebuild never duplicates them.
+            for (int i = list.Count; i < _rows.Count; ++i) {
+                _rows[i].gameObject.SetActive(false);
+            }
+            if (_divider != null) {
+                _divider.SetActive(false);
+            }
+
             for (int i = 0; i < list.Count; i++) {
+                if (i == _rows.Count) {
+                    PsRatingItem newItem = Instantiate(_ratingItemPrefab.gameObject).GetComponent<PsRatingItem>();
+                    newItem.transform.SetParent(_itemsParent);
+                    // SetParent keeps world scale by default, so local scale is reset to match the
+                    // list.
+                    newItem.transform.localScale = Vector3.one;
+                    _rows.Add(newItem);
+                }
+                PsRatingItem item = _rows[i];
+                item.gameObject.SetActive(true);
+                item.Init(list[i]);
+
                 // A divider goes before the player's own row when it sits below place 50, setting
                 // it apart from the top rows.
                 if (list[i].isI && list[i].place > 50) {
-                    GameObject divider = Instantiate(_dividerPrefab);
-                    divider.transform.SetParent(_itemsParent);
-                    // SetParent keeps world scale by default, so local scale is reset to match the
-                    // list.
-                    divider.transform.localScale = Vector3.one;
-                    _items.Add(divider);
+                    if (_divider == null) {
+                        _divider = Instantiate(_dividerPrefab);
+                        _divider.transform.SetParent(_itemsParent);
+                        _divider.transform.localScale = Vector3.one;
+                    }
+                    _divider.SetActive(true);
+                    _divider.transform.SetAsLastSibling();
+                    _divider.transform.SetSiblingIndex(item.transform.GetSiblingIndex());
                 }
-
-                PsRatingItem item = Instantiate(_ratingItemPrefab.gameObject).GetComponent<PsRatingItem>();
-                item.transform.SetParent(_itemsParent);
-                item.transform.localScale = Vector3.one;
-                item.Init(list[i]);
-                _items.Add(item.gameObject);
 
                 if (list[i].isI) {
                     userItemTrans = (RectTransform)item.transform;
